Several tests in the game suite each cover several scenarios in one method, and some walk a table in a loop. When one step fails, the rest of that method never runs, and the report does not say which case broke. This applies to the tutorial pictures, the falling and touching loss rules, the fire-spared blocks, the three win-zone situations, the later menu run and the group 7 spawn rule. It also means later scenarios start from whatever earlier ones left behind. Each scenario and table row should run and be reported on its own, from the clean state the constructor sets up, with every present check kept.

The suite already works hard to give each test a clean start. The constructor loads an unknown level to empty the scene, clears PlayerPrefs, and resets the time scale, the input flags, the win, loss, pause and mute statics, superBlock.invincible and the screen width. Several tests then throw that isolation away inside themselves. They chain independent scenarios one after another, or run a table through a foreach. The first failing assertion stops everything after it, and xUnit reports only the method name.

TutorialsShowThePictureOfTheLevelGroup is the plainest case. It loops over ten (level, picture) pairs from (1, "beginTut") to (42, "heavenTut"). Suppose level 12 showed the wrong sprite today. The loop would stop there and report one failure for the whole method. Levels 18, 24, 30, 36 and 42 would go unchecked, so nobody would learn whether the fault is one group or every group after it. As a [Theory] with one [InlineData] row per pair, the same input gives ten results. Nine pass and one fails with its level and picture named. Game(level) followed by Engine.Frame() stays the body, so each row does exactly what one loop pass did.

FallingOrTouchingAMatchingBlockLoses mixes three kinds of loss into one method. There are falls into the Bottom Bar for a red square and a super star. There are the bomb's two colliders. There is the drop of superBlock.invincible to 5. Then six Touching cases follow for lose2 and lose3, including the fire-on-fire pairs. The Falls and Touching helpers are local functions, so nothing outside that method can use them. I want to lift both to static members beside Loses. Falls can find the Bottom Bar itself instead of closing over a local zone. Touching keeps its body as it is: it spawns both blocks, optionally renames the second, adds the rule to both and sends the contact both ways.

With the helpers at class level, the touching table becomes a theory over rule, both prefabs, the optional rename and the expected outcome. The rename is null where the old calls left it out, so renameB ?? second.name keeps the name exactly as before. Take the row ("lose2", "redSquare", "blueTriangle", "redTriangle", true). Today it is the first of six assertions in a method that has already run five fall checks. After the change it runs alone after Game(1) and one frame, and any failure reports those five values.

The simple falls become a two-row theory for redSquare and superStar. The bomb keeps its own fact, because it needs two different collider types from one block. I check the circle first and then the box, in the same order as now, since the box fall may well end the block. The invincibility case gets its own fact. The constructor's comment names FallingOrTouchingAMatchingBlockLoses as the place where 5 is shown to prevent the loss, so that comment has to name the new fact instead. In that fact I also assert that the same fall loses before invincible is lowered. That puts the contrast the comment describes inside a single test, rather than relying on the red-square row of another test. This adds a check and removes none.

The win test has three scenarios; the second reuses zone and the third reuses zone and block through plain assignment. The two-block scenario runs after the first scenario has already won and frozen time. It relies on Game(1) and the next frame to clear that, which the last test's comment credits to ShapeTimer.Start. Splitting gives TwoBlocksInTheWinZoneWinOnce and a group 9 heaven fact their own clean start, with var declarations in place of the reassignments. One consequence needs thought. In the group 9 scenario, best was already 2 from the earlier wins and is now unset when it starts. The assertion expects 49 for both level and best. A win at stored level 48 probably raises best to 49 from either starting point, so the expectation should hold unchanged. This is the case to watch if the split fails where the chained version passed.

ASuperBlockLiftsTheColourAndShapeRulesForTenSeconds ends with an unrelated check: Game(38), one second, and lose3 on the first shape. That check would be skipped whenever the ten-second timing above it failed. It belongs in its own fact about group 7, and the comment about level 38 moves with it.

FireSpreadsToWhatItTouchesButThePlatformAndSpecialBlocks ends with a foreach over the platform, a super star, a bomb circle and a heavy rectangle. This has the same problem as the tutorial loop. I want a theory over those four names. The platform is part of the scene and not a prefab, so the body takes Find("platform") for that name and Spawn for the others. Each row uses a fresh fire square. In the loop, the fire block had already set other blocks alight, but whether fire spares something should not depend on that. The spreading fact then no longer covers the spared blocks, so its name drops the "ButThePlatformAndSpecialBlocks" part and becomes FireSpreadsToWhatItTouches. Both names appear only as test names, so no comment elsewhere needs to follow.

LevelSelectMenuStepsBetweenOneAndTheBest has a second phase after its "Later runs" comment. That phase depends on the store left by the clicks before it: level 2 after Previous, and best 3 set by hand. I want that phase in its own fact that writes level 2 and best 3 into PlayerPrefs directly and then loads the menu. The assertions stay the same: label "3", stored level 3, and Play loading game1. Seeding the store by hand says outright what "later runs" means. The Label local function stays with the first test, so the new fact reads the TextMesh through Find inline.

I considered keeping the methods and wrapping each scenario in some helper that gathers failures. That would be new machinery, and it would still share state between scenarios. Theory and InlineData come from Xunit, which the file already imports, and they are how xUnit reports cases separately. Splitting into facts costs a few repeated Game(1) and Engine.Frame() lines. I prefer that repetition to a setup helper that hides which level each test starts from.

InlineData allows comments between attributes. So the explanations about super stars and fire blocks never losing can sit right above the rows they describe. Likewise the remark that levels 1, 2 and 3 share a group yet show different pictures stays above the tutorial rows.

The edge cases are mostly about state the chained versions relied on without saying so. The win test's third scenario now starts with best unset. The bomb and invincibility checks no longer follow earlier falls in the same scene. Each touching row now spawns its two blocks into a scene holding only the game's own objects, instead of next to every earlier pair. None of these loosens an expectation. Every literal expected value stays the same, and each old assertion appears in exactly one new place, plus the one added fall check. The tests still have to run with DisableTestParallelization, which the assembly attribute already sets. The theories add many more cases that share the engine's statics, and they depend on that setting.

@@ -24,8 +24,8 @@
 		// These statics outlive the scene, so a win, loss, pause or mute left by one test would
 		// otherwise carry into the next.
 		win.winGame = ShapeTimer.loseGame = pause.paused = sound.muted = false;
-		// Under this value a falling red square loses; FallingOrTouchingAMatchingBlockLoses shows
-		// that 5 prevents it.
+		// Under this value a falling red square loses; AnInvincibleValueOfFiveSparesAFallingBlock
+		// shows that 5 prevents it.
 		superBlock.invincible = 10;
 		// ScreenLayoutFollowsTheScreen changes the width, so it is set back here.
 		Screen.width = 640;
@@ -66,6 +66,24 @@
 		contact();
 		return ShapeTimer.loseGame && Time.timeScale == 0;
 	}
+
+	// Whether a block entering the bottom bar through that collider ends the game.
+	static bool Falls(Collider2D collider) => Loses(() => Find("Bottom Bar").SendMessage("OnTriggerEnter2D", collider));
+
+	/// <summary>
+	/// Whether blocks made from prefabs a and b, each given the rule, end the game when they touch;
+	/// renameB, when given, renames the second block before the contact.
+	/// </summary>
+	static bool Touching(string rule, string a, string b, string renameB = null) => Loses(() =>
+	{
+		GameObject first = Spawn(a), second = Spawn(b);
+		second.name = renameB ?? second.name;
+		first.AddComponent(rule);
+		second.AddComponent(rule);
+		Hit(first, second);
+		// Both sides get the contact, as physics would report it to each.
+		Hit(second, first);
+	});
 
 	[Fact]
 	public void ScreenLayoutFollowsTheScreen()
@@ -106,10 +124,18 @@
 		Assert.False(Shown("Next"));
 		Engine.Click(Find("Previous"));
 		Assert.Equal(("2", 2), (Label().text, PlayerPrefs.GetInt("level")));
+	}
+
+	[Fact]
+	public void LaterMenuRunsShowTheBestAndPlayLoadsTheGame()
+	{
+		// The store as the steps of the first menu run leave it: level 2 picked, best 3.
+		PlayerPrefs.SetInt("level", 2);
+		PlayerPrefs.SetInt("best", 3);
 		// Later runs keep what is stored, and show the best.
 		Engine.Load("menu");
 		Engine.Frame();
-		Assert.Equal(("3", 3), (Label().text, PlayerPrefs.GetInt("level")));
+		Assert.Equal(("3", 3), (Find("Level Text").GetComponent<TextMesh>().text, PlayerPrefs.GetInt("level")));
 		Engine.Click(Find("Play"));
 		Assert.Equal("game1", Application.loadedLevelName);
 	}
@@ -222,23 +248,31 @@
 		Engine.Stay(zone, 1, block);
 		// The win moves the stored level and best from 1 to 2 and stops time.
 		Assert.Equal((true, 2, 2, 0f), (win.winGame, PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("best"), Time.timeScale));
-
+	}
+
+	[Fact]
+	public void TwoBlocksInTheWinZoneWinOnce()
+	{
 		// Two blocks in the zone: each step counts once, and so does the win.
 		Game(1);
 		Engine.Frame();
-		zone = Find("Top Bar");
+		var zone = Find("Top Bar");
 		var blocks = new[] { Spawn("redSquare"), Spawn("blueTriangle") };
 		Engine.Stay(zone, 2, blocks);
 		Assert.False(win.winGame);
 		Engine.Stay(zone, 1, blocks);
 		// The level moves once, to 2, not once per block.
 		Assert.Equal((true, 2), (win.winGame, PlayerPrefs.GetInt("level")));
-
+	}
+
+	[Fact]
+	public void InGroupNineOnlyABlockThatHasReachedHeavenWins()
+	{
 		// In group 9 only a block that has reached heaven wins.
 		Game(48);
 		Engine.Frame();
-		zone = Find("Top Bar");
-		block = Spawn("heavenCircle");
+		var zone = Find("Top Bar");
+		var block = Spawn("heavenCircle");
 		Engine.Stay(zone, 3, block);
 		Assert.False(win.winGame);
 		// The trigger tags the block heaven, as
@@ -249,41 +283,53 @@
 		Assert.Equal((true, 49, 49), (win.winGame, PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("best")));
 	}
 
-	[Fact]
-	public void FallingOrTouchingAMatchingBlockLoses()
-	{
-		Game(1);
-		Engine.Frame();
-		var zone = Find("Bottom Bar");
-		bool Falls(Collider2D collider) => Loses(() => zone.SendMessage("OnTriggerEnter2D", collider));
-		Assert.True(Falls(Spawn("redSquare").GetComponent<Collider2D>()));
-		// A super star falling does not lose.
-		Assert.False(Falls(Spawn("superStar").GetComponent<Collider2D>()));
+	[Theory]
+	[InlineData("redSquare", true)]
+	// A super star falling does not lose.
+	[InlineData("superStar", false)]
+	public void FallingIntoTheBottomBarLoses(string prefab, bool loses)
+	{
+		Game(1);
+		Engine.Frame();
+		Assert.Equal(loses, Falls(Spawn(prefab).GetComponent<Collider2D>()));
+	}
+
+	[Fact]
+	public void ABombLosesThroughItsBoxColliderButNotItsCircle()
+	{
+		Game(1);
+		Engine.Frame();
 		var bomb = Spawn("bombCircle");
 		// A bomb loses through its box collider but not through its circle collider.
 		Assert.False(Falls(bomb.GetComponent<CircleCollider2D>()));
 		Assert.True(Falls(bomb.GetComponent<BoxCollider2D>()));
+	}
+
+	[Fact]
+	public void AnInvincibleValueOfFiveSparesAFallingBlock()
+	{
+		Game(1);
+		Engine.Frame();
+		// The same fall loses under the constructor's value of 10.
+		Assert.True(Falls(Spawn("redSquare").GetComponent<Collider2D>()));
 		superBlock.invincible = 5;
 		Assert.False(Falls(Spawn("redSquare").GetComponent<Collider2D>()));
-
-		// lose2 matches colours by the first two letters of the names, lose3 shapes by the tags.
-		bool Touching(string rule, string a, string b, string renameB = null) => Loses(() =>
-		{
-			GameObject first = Spawn(a), second = Spawn(b);
-			second.name = renameB ?? second.name;
-			first.AddComponent(rule);
-			second.AddComponent(rule);
-			Hit(first, second);
-			// Both sides get the contact, as physics would report it to each.
-			Hit(second, first);
-		});
-		Assert.True(Touching("lose2", "redSquare", "blueTriangle", "redTriangle"));
-		Assert.False(Touching("lose2", "redSquare", "blueTriangle"));
-		Assert.True(Touching("lose3", "redSquare", "redSquare", "blueSquare"));
-		Assert.False(Touching("lose3", "redSquare", "blueTriangle"));
-		// Fire blocks that touch each other never lose, whether by colour or by shape.
-		Assert.False(Touching("lose2", "fireSquare", "fireSquare"));
-		Assert.False(Touching("lose3", "fireSquare", "fireSquare"));
+	}
+
+	// lose2 matches colours by the first two letters of the names, lose3 shapes by the tags.
+	[Theory]
+	[InlineData("lose2", "redSquare", "blueTriangle", "redTriangle", true)]
+	[InlineData("lose2", "redSquare", "blueTriangle", null, false)]
+	[InlineData("lose3", "redSquare", "redSquare", "blueSquare", true)]
+	[InlineData("lose3", "redSquare", "blueTriangle", null, false)]
+	// Fire blocks that touch each other never lose, whether by colour or by shape.
+	[InlineData("lose2", "fireSquare", "fireSquare", null, false)]
+	[InlineData("lose3", "fireSquare", "fireSquare", null, false)]
+	public void TouchingAMatchingBlockLoses(string rule, string a, string b, string renameB, bool loses)
+	{
+		Game(1);
+		Engine.Frame();
+		Assert.Equal(loses, Touching(rule, a, b, renameB));
 	}
 
 	[Fact]
@@ -320,7 +366,7 @@
 	}
 
 	[Fact]
-	public void FireSpreadsToWhatItTouchesButThePlatformAndSpecialBlocks()
+	public void FireSpreadsToWhatItTouches()
 	{
 		Game(1);
 		Engine.Frame();
@@ -340,13 +386,24 @@
 		Hit(fireBlock, heavenBlock);
 		// The heaven block keeps its name, but its glow child stops.
 		Assert.False(heavenBlock.transform.GetChild(0).particleSystem.isPlaying);
-		foreach (var spared in new[] { Find("platform"), Spawn("superStar"), Spawn("bombCircle"), Spawn("heavyRectangle") })
-		{
-			var (name, tag) = (spared.name, spared.tag);
-			Hit(fireBlock, spared);
-			// Name, tag and the absence of a fire script are all unchanged.
-			Assert.Equal((name, tag, null), (spared.name, spared.tag, spared.GetComponent("fire")));
-		}
+	}
+
+	[Theory]
+	[InlineData("platform")]
+	[InlineData("superStar")]
+	[InlineData("bombCircle")]
+	[InlineData("heavyRectangle")]
+	public void FireSparesThePlatformAndSpecialBlocks(string spare)
+	{
+		Game(1);
+		Engine.Frame();
+		var fireBlock = Spawn("fireSquare");
+		// The platform is part of the scene; the others are made from their prefabs.
+		var spared = spare == "platform" ? Find("platform") : Spawn(spare);
+		var (name, tag) = (spared.name, spared.tag);
+		Hit(fireBlock, spared);
+		// Name, tag and the absence of a fire script are all unchanged.
+		Assert.Equal((name, tag, null), (spared.name, spared.tag, spared.GetComponent("fire")));
 	}
 
 	[Fact]
@@ -396,7 +453,11 @@
 		// 64 more frames pass the ten seconds; lose2 is back and the icon is fully opaque.
 		Engine.Run(2);
 		Assert.True(shape.GetComponent("lose2") && icon.color.a == 1);
-
+	}
+
+	[Fact]
+	public void FromGroupSevenSpawnedShapesGetTheShapeRule()
+	{
 		// Stored level 38 is group 7, where spawned shapes get lose3.
 		Game(38);
 		Engine.Run(1);
@@ -418,18 +479,24 @@
 		Assert.Equal("Untagged", heavenBlock.tag);
 	}
 
-	[Fact]
-	public void TutorialsShowThePictureOfTheLevelGroup()
-	{
-		// Levels 1, 2 and 3 fall in the same group yet show different pictures, so the choice is
-		// not the group alone.
-		foreach (var (level, picture) in new[] { (1, "beginTut"), (2, "loseTut"), (3, "starTut"), (6, "bombTut"), (12, "heavyTut"),
-			(18, "colourTut"), (24, "fireTut"), (30, "holeTut"), (36, "shapeTut"), (42, "heavenTut") })
-		{
-			Game(level);
-			Engine.Frame();
-			Assert.Equal(picture, Sprite("Tutorial"));
-		}
+	// Levels 1, 2 and 3 fall in the same group yet show different pictures, so the choice is
+	// not the group alone.
+	[Theory]
+	[InlineData(1, "beginTut")]
+	[InlineData(2, "loseTut")]
+	[InlineData(3, "starTut")]
+	[InlineData(6, "bombTut")]
+	[InlineData(12, "heavyTut")]
+	[InlineData(18, "colourTut")]
+	[InlineData(24, "fireTut")]
+	[InlineData(30, "holeTut")]
+	[InlineData(36, "shapeTut")]
+	[InlineData(42, "heavenTut")]
+	public void TutorialsShowThePictureOfTheLevelGroup(int level, string picture)
+	{
+		Game(level);
+		Engine.Frame();
+		Assert.Equal(picture, Sprite("Tutorial"));
 	}
 
 	[Fact]
